Both the asynchronous and the synchronous handler answer a yes/no question in a roundabout way. They leave early with false, fetch a matching permission object, and then only compare it with null. The names mislead as well: the local that holds the inner answer is called a query, and the one for the match refers to one particular product although any code can be asked for. Please make both paths state the question directly and with honest names, so the rule is easy to read and keep alike. Results for callers must stay exactly as they are.

Each of the two handlers ends by producing one boolean, HasProductPermission, and everything after the mediator call exists only to work that boolean out. Today this takes three steps: an if that returns false when the inner call has an exception or its ProductPermissions list is empty, a FirstOrDefault that fetches the permission whose ProductGuid equals query.ProductCode, and a comparison of that object with null. Nobody uses the object itself. I have to read all three steps to find out that the code asks whether the agent has this permission.

The emptiness check in the if adds no case of its own. When the list is empty, FirstOrDefault returns null, the comparison gives false, and the answer is the same one the early return builds. The only half of the condition that does separate work is HasException, because after a failure Data should not be read. Placed side by side, the two conditions look equally necessary, which invites a reader to search for a difference that does not exist.

The names make it harder. The local productPermissionQuery holds what comes back from the mediator, not the query that goes out, and a real query object is constructed right beside it while the method parameter is also called query. The local for the match carries the name of one specific product, yet the predicate compares against whatever code the caller passes in. Someone reading that name could reasonably conclude that the handler is special-cased for one product, and it is not.

LINQ already has the operation I want: Any with a predicate answers whether some element matches. I join it to the failure check, so the rule becomes a single expression: the inner call has no exception, and any of its permissions has the requested ProductGuid. I store that in hasProductPermission and build one response from it. The inner result becomes productPermissionResponse, which says what it is. System.Linq is needed for the present calls too, so nothing new comes in.

The order of the two operands matters. With the negated HasException first, && stops there on a failure and Data.ProductPermissions is never touched, which is what the early return guarantees today. Turning them round would read Data from a failed response, and I would expect that to blow up or give nonsense. I say so in the comment above the asynchronous expression, since the protection now rests on short-circuiting and is less obvious than an explicit return.

Take permissions for codes A and B. For a query for B, the present lines pass the if, FirstOrDefault returns the permission for B, and the null comparison gives true; in the new form Any reaches B and gives true. For a query for C, FirstOrDefault returns null and the result is false; Any finds nothing and gives false. With an empty list the present code leaves through the if with false, and Any on an empty sequence gives false as well. With an exception, both forms give false without looking at Data.

I also want the odd inputs to behave as before. Two permissions with the same code make no difference, because FirstOrDefault stops at the first match and so does Any. A null entry in the list would throw inside the predicate in both forms, provided no match comes before it. A null ProductPermissions would throw in both as well, from the plain Any today and from the Any with a predicate afterwards. The one mechanical difference is that the sequence is walked once instead of being probed and then searched; it is probably an in-memory list, so I don't claim any gain from that.

An alternative is to pull the shared rule into a private helper that both handlers call. It is tempting, since the two tails are the same. But such a helper would need to spell out the type of the inner response, which both methods leave to var, and after this change all that is left to share is one short expression and a small initializer. Repeating that twice seems clearer to me than an extra method. Having one path call the other is worse: blocking on the asynchronous path, or wrapping the synchronous one, would alter how the call runs.

There is a real difference between the two paths that I am leaving alone. The synchronous one passes ProductPermissionMode from the incoming query to the inner one, while the asynchronous one sets only UserName. That may or may not be intended, but forwarding the mode there could change which permissions come back, and this work is about readability only. So both requests keep exactly the properties they set now, and only the local that receives the result gets a new name.

Some comments need to move with the code. The remark that an inner failure surfaces only as false with no message is still true and stays, and so does the A, B and C example, now with the empty list mentioned next to it because no separate check handles it any longer. The synchronous path keeps its pointer to the same rule. In the header I reword the sentence about searching for a permission so that it speaks of whether any has the requested code. The class is bound by its concrete type in singleton scope in a Ninject module; its name stays and I add no state, so that binding is unaffected.

Tests should pin the behaviour rather than the form, and run against both handlers. With a stubbed mediator I would cover a matching code, a code that is absent, an empty permission list, and an inner response carrying an exception whose Data is null. That last case is the valuable one, because it fails if someone later swaps the operands. A fifth case, with the match in second place, confirms that the whole list is considered. All of these should pass before the change as well as after it, which is the best evidence that callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Tells whether the current agent holds a permission for a given product code. Both handlers read
  * the current agent and send a ProductPermissionFromUserNameQuery through the mediator with the
- * agent's Code as UserName. They then search the returned permissions for one whose ProductGuid
- * equals the requested code. A failed inner query and an empty permission list are both reported
+ * agent's Code as UserName. They then answer whether any returned permission has a ProductGuid
+ * equal to the requested code. A failed inner query and an empty permission list are both reported
  * as no permission rather than as an error.
  */
 using System.Linq;
@@ -38,26 +38,23 @@
             ProductPermissionFromUserNameAndProductCodeQuery query)
         {
             var currentAgent = await _currentInformationService.GetCurrentAgent();
-            var productPermissionQuery =
+            var productPermissionResponse =
                 await _mediator.RequestAsync(
                     new ProductPermissionFromUserNameQuery() {UserName = currentAgent.Code});
 
             // An inner failure is not passed on, so the caller only sees HasProductPermission
-            // false with no message.
-            if (productPermissionQuery.HasException() ||
-                !productPermissionQuery.Data.ProductPermissions.Any())
-            {
-                return new ProductPermissionFromUserNameAndProductCodeQueryResponse() {HasProductPermission = false};
-            }
-
+            // false with no message. The failure check comes first so that Data is read only
+            // after a successful inner query.
             // Matching is exact string equality on ProductGuid: with permissions for codes A and
-            // B, a query for B yields true and one for C yields false.
-            var belsavexProductPermission = productPermissionQuery.Data.ProductPermissions
-                .FirstOrDefault(pp => pp.ProductGuid == query.ProductCode);
+            // B, a query for B yields true and one for C yields false. An empty list yields false.
+            var hasProductPermission =
+                !productPermissionResponse.HasException() &&
+                productPermissionResponse.Data.ProductPermissions
+                    .Any(pp => pp.ProductGuid == query.ProductCode);
 
             return new ProductPermissionFromUserNameAndProductCodeQueryResponse()
             {
-                HasProductPermission = belsavexProductPermission != null
+                HasProductPermission = hasProductPermission
             };
         }
 
@@ -71,7 +68,7 @@
             ProductPermissionFromUserNameAndProductCodeQuery query)
         {
             var currentAgent = _currentInformationService.GetCurrentAgentSync();
-            var productPermissionQuery =
+            var productPermissionResponse =
                 _mediator.Request(
                     new ProductPermissionFromUserNameQuery()
                     {
@@ -79,19 +76,15 @@
                         ProductPermissionMode = query.ProductPermissionMode
                     });
 
-            // Same rule as the async path: an exception or no permissions means false.
-            if (productPermissionQuery.HasException() ||
-                !productPermissionQuery.Data.ProductPermissions.Any())
-            {
-                return new ProductPermissionFromUserNameAndProductCodeQueryResponse() {HasProductPermission = false};
-            }
-
-            var belsavexProductPermission = productPermissionQuery.Data.ProductPermissions
-                .FirstOrDefault(pp => pp.ProductGuid == query.ProductCode);
+            // Same rule as the async path: an exception or no matching permission means false.
+            var hasProductPermission =
+                !productPermissionResponse.HasException() &&
+                productPermissionResponse.Data.ProductPermissions
+                    .Any(pp => pp.ProductGuid == query.ProductCode);
 
             return new ProductPermissionFromUserNameAndProductCodeQueryResponse()
             {
-                HasProductPermission = belsavexProductPermission != null
+                HasProductPermission = hasProductPermission
             };
         }
     }
